The police unit's behaviour is fixed in code. It stops and shoots at 15 units. It switches to its normal chase speed at 100 units, and moves at 100 beyond that. It fires at most once a second. None of this can be tuned per scene or per unit, so a level designer who wants a sniper-like unit, a slower pursuer or a gentler fire rate has to edit the script. These four values should be settable in the Inspector or from code. The defaults must match today's behaviour exactly, so existing police units act the same.

Today `Update` measures `dist` to the target every frame and uses it twice. In the `isDead == false` branch, `dist <= 100` chooses between normal chasing and catch-up chasing. Inside that, `dist <= 15 && cD.civilianHealth > 0` chooses between standing still to shoot and moving toward the target. When it shoots, `timer` is reset to `1f`, so the unit fires at most once per second. Beyond 100 units `agent.speed` is set to the literal `100`. The header comment and the `timer` doc comment repeat these same numbers. All four values are literals, while `speed` next to them is already a public field. That is the inconsistency: one knob is tunable and the others are not.

I want four public fields next to `dist` and `speed`: a shooting range, a chase range, a catch-up speed and a fire interval. Each gets the current literal as its default, 15, 100, 100 and 1. Public fields are how this class already exposes `speed`. Unity shows them in the Inspector and serialises them. Code that does `police.AddComponent<PoliceShoot>()` can set them on the returned component before `Start` runs. I add a `Tooltip` attribute to each, since `UnityEngine` is already imported and the names alone do not say which side of a range they govern.

I considered a ScriptableObject profile or a single settings struct. That would force every existing police prefab and the `AddComponent` call site to supply an asset. Plain fields with defaults need nothing from them. I also keep `speed` as it is rather than renaming it. Other code or saved scenes may rely on that name, and the catch-up speed is simply its sibling.

The timer needs care. It is initialised with a field initializer, `float timer = 1;`. A field initializer cannot read another instance field, so it cannot start at the fire interval. I drop the initializer and set `timer = fireInterval` at the end of `Start`. `Start` runs before the first `Update`, so the first `timer -= Time.deltaTime` still starts from the interval. It also picks up a value that a caller set right after `AddComponent`. The shot site then sets `timer = fireInterval` instead of `1f`. The doc comment on `timer`, which says it resets to 1, has to say it starts at and resets to the interval.

The two comparisons become `dist <= chaseRange` and `dist <= shootRange`, and both keep `<=`. A target exactly at the shooting range is still shot at, as 15 is today. The `cD.civilianHealth > 0` condition stays attached to the shooting test. The catch-up branch sets `agent.speed = catchUpSpeed`, and the comment above it must name the field instead of the number. The header comment at the top also quotes 15, 100 and "once per second", so it has to describe the fields and their defaults.

Because the shooting check is nested inside the chase-range check, a shooting range larger than the chase range would be partly dead. Between the two distances the unit would catch-up chase and never fire. Negative values make no sense either. I add an `OnValidate` that clamps the shooting range, catch-up speed and fire interval to at least 0, and raises the chase range to at least the shooting range. `OnValidate` only runs in the editor, when the script is loaded or values change in the Inspector, so values set from code are not clamped. That is acceptable for a designer-facing option, and I do not want to silently rewrite what a script assigns. A fire interval of 0 means the unit fires every frame while in range, which is the honest reading of that setting.

With the defaults nothing changes. Take a target 12 units away with positive civilian health. Today `12 <= 100` and `12 <= 15` hold, so the unit stops, looks at the target and fires once the timer runs out, resetting it to 1. With the new fields, `12 <= 100` and `12 <= 15` give the same path and the same reset to 1. Now set the shooting range to 10. The same target at 12 falls into the else branch: the agent resumes, the animator gets `Police` = 1, and it chases at `speed`.

A second example: a target 150 units away with the chase range raised to 200. Today `150 <= 100` is false, so the unit is driven at speed 100. With the new setting `150 <= 200` holds, and since 150 is beyond the shooting range it chases at `speed`, 5 by default. With the chase range left at 100 and the catch-up speed set to 40, the same target gives `agent.speed = 40` instead of 100.

The component is sometimes disabled from `CivilianDamage` through `GetComponent<PoliceShoot>().enabled = false`. That does not interact with the new fields: a disabled component simply stops running `Update`. The `AddComponent<PoliceShoot>()` caller gets the same defaults as before and needs no change.

A test should pin the defaults to 15, 100, 100 and 1, so existing scenes behave identically. It should check that a target at exactly the shooting range fires and one just beyond it chases. A target between a raised chase range and the old 100 should use `speed` rather than the catch-up speed. Two shots should be at least the fire interval apart. The first shot should wait one interval from `Start` when the unit spawns already in range. In the editor, `OnValidate` should keep the chase range from dropping below the shooting range.

@@ -1,8 +1,9 @@
 /*
  * Sends a police unit after the object named pTarget and shoots at it while the level manager's
- * isDead is false. Within 15 units of a target, and while CivilianDamage health is positive, the
- * unit stops, faces the target and fires at most once per second. Otherwise it chases over the
- * NavMesh, at its set speed within 100 units and at speed 100 beyond that.
+ * isDead is false. Within shootRange of a target (15 units by default), and while CivilianDamage
+ * health is positive, the unit stops, faces the target and fires at most once every fireInterval
+ * seconds (1 by default). Otherwise it chases over the NavMesh, at its set speed within chaseRange
+ * (100 units by default) and at catchUpSpeed (100 by default) beyond that.
  */
 using UnityEngine;
 using UltraReal.WeaponSystem;
@@ -13,6 +14,14 @@
     public GameObject target;
     UltraRealLauncherBase launcher;
     public float dist, speed = 5;
+    [Tooltip("Within this distance the unit stops, faces the target and fires.")]
+    public float shootRange = 15;
+    [Tooltip("Within this distance the unit chases at speed; beyond it, at catchUpSpeed.")]
+    public float chaseRange = 100;
+    [Tooltip("Chase speed used while the target is farther away than chaseRange.")]
+    public float catchUpSpeed = 100;
+    [Tooltip("Minimum number of seconds between two shots.")]
+    public float fireInterval = 1;
     NavMeshAgent agent;
     Animator anim;
     CivilianDamage cD;
@@ -20,9 +29,9 @@
 
     /// <summary>
     /// The timer keeps counting down while out of range, so a unit that has just arrived can fire
-    /// at once. It resets to 1 after each shot.
+    /// at once. It starts at fireInterval and resets to fireInterval after each shot.
     /// </summary>
-    float timer = 1;
+    float timer;
 
     void Start()
     {
@@ -32,6 +41,16 @@
         agent = GetComponent<NavMeshAgent>();
         anim = GetComponent<Animator>();
         sC = FindObjectOfType<SoundController>();
+        timer = fireInterval;
+    }
+
+    // Keeps Inspector values usable: the shooting check only runs within chaseRange.
+    void OnValidate()
+    {
+        shootRange = Mathf.Max(0, shootRange);
+        chaseRange = Mathf.Max(shootRange, chaseRange);
+        catchUpSpeed = Mathf.Max(0, catchUpSpeed);
+        fireInterval = Mathf.Max(0, fireInterval);
     }
 
     // Update is called once per frame
@@ -47,9 +66,9 @@
 
         if (target && !LevelManager._levelManager.isDead)
         {
-            if (dist <= 100)
+            if (dist <= chaseRange)
             {
-                if (dist <= 15 && cD.civilianHealth > 0)
+                if (dist <= shootRange && cD.civilianHealth > 0)
                 {
                     anim.SetInteger("Police", 2);
                     agent.Stop();
@@ -61,7 +80,7 @@
                         {
                             sC.BulletHitSound();
                         }
-                        timer = 1f;
+                        timer = fireInterval;
 
                     }
                         
@@ -78,9 +97,9 @@
             {
                 agent.Resume();
                 anim.SetInteger("Police", 1);
-                // Beyond 100 units the speed is forced to 100. The configured speed returns on the
-                // first frame the target is back within range.
-                agent.speed = 100;
+                // Beyond chaseRange the speed is forced to catchUpSpeed. The configured speed returns
+                // on the first frame the target is back within range.
+                agent.speed = catchUpSpeed;
                 agent.SetDestination(target.transform.position);
             }
             else
